Simplify how the assembly page loads its controls. Today the rule that decides whether the connection list and the two assembly controls are enabled is spelled out as two mirrored blocks, the default header texts are composed in two separate places, and a private method exists only to forward to another one. Anyone changing a header text or adding a control has to find and match every copy, and a missed one leaves the page inconsistent. Each of these should be expressed once. What the user sees on the page, and what other classes can call, should stay as it is.

The loading code in Reload says several things twice. It tests HasConfigVersionParam together with the presence of "localTypes:CIPParamN", and then has one block that sets Enabled to true on three controls and a mirrored block that sets it to false on the same three. Further down it composes the two default headers, and the branch for "no connection selected" composes exactly the same two strings again. Between them sits Refill, whose whole body is a call to RefillAssemblyControls.

None of this is wrong at run time; the cost is in maintenance. If a fourth control has to follow the same rule, it must be added to both blocks, and forgetting the second one leaves it enabled when it should not be. If the default header changes its separator or its column text, a reload and an empty selection can start to show different captions for the same state. Refill adds a second name for one operation, so a reader has to open it to learn that it does nothing of its own.

For the enabled state I store the condition in a local, bEditable, and assign it to the three controls. The && stays, with its operands in the same order, so the type lookup is still skipped when the connector has no config version parameter. With that parameter present but the type missing, the present code takes the else block and sets all three to false; the new code computes true && false, which is false, and assigns that to the same three. With both present, both versions give true throughout. The comment above the condition, saying that the controls are disabled but still filled, remains correct.

For the headers I add a private SetDefaultHeaders that assigns both texts, and call it from the two places. I considered a helper that only builds one string from a caption and a column name, but each caller would still have to pair the right caption with the right control, and that pairing is the part worth keeping in one spot. Supposing the resource texts were "Input" and "Producing", the input control gets "Input Producing" today on both paths, and it gets the same string from the helper on both paths.

The order of a few assignments shifts. Reload sets the output header first today, and the helper sets the input header first; these are two independent captions, so I expect no visible effect. In the empty-selection branch the input header is currently set between the two Reload(null, …) calls, while now both controls are emptied first and the headers follow. I keep the headers after the emptying, in case a control's own Reload touches its caption, which still has to be checked. The only difference I can find is a failure: if emptying the output control throws, the input header is no longer reset before the catch takes over. Clearing a control with null should probably never throw, so I accept that.

Refill goes away and Reload calls RefillAssemblyControls directly. That method has to stay public under its name, because AssemblyController calls it when it needs the page refreshed. Refill is private, so no other class can depend on it. The order inside Reload matters and is kept: the connection list is reloaded first, then the default headers are set, then the assembly controls are refilled, since the refill reads the selected connection from the list and may replace the defaults with more specific texts.

Two comments mention Refill by name and would become false. The one above the list reload now just says that the list must be reloaded first, and the summary of RefillAssemblyControls names Reload as its caller. The call to AdjustColumnWidths after the refill is a separate matter and I leave it alone.

A test should pin the enabled state for the combinations of the two conditions, expecting true on all three controls only when both hold. It should also compare the two headers after a reload without any selected connection with those after the selection is cleared, and expect identical texts, with the producing caption on the input control and the consuming caption on the output control. Swapping those two is the easiest mistake to make in the shared helper, so the assertion should check each control separately.

@@ -272,19 +272,11 @@
                 ITypeList typeDefinitions = ((IDeviceObject14)connector.GetDeviceObject()).TypeDefinitions;
                 // When either condition fails, the controls are disabled but still filled with the
                 // connections read below.
-                if (ENIPConfigVersionManager.HasConfigVersionParam(connector) &&
-                   typeDefinitions.Types.ContainsKey("localTypes:CIPParamN"))
-                {
-                    _inputAssemblyControl.Enabled = true;
-                    _outputAssemblyControl.Enabled = true;
-                    _connectionListControl.Enabled = true;
-                }
-                else
-                {
-                    _inputAssemblyControl.Enabled = false;
-                    _outputAssemblyControl.Enabled = false;
-                    _connectionListControl.Enabled = false;
-                }
+                bool bEditable = ENIPConfigVersionManager.HasConfigVersionParam(connector) &&
+                   typeDefinitions.Types.ContainsKey("localTypes:CIPParamN");
+                _inputAssemblyControl.Enabled = bEditable;
+                _outputAssemblyControl.Enabled = bEditable;
+                _connectionListControl.Enabled = bEditable;
 
                 if (_editor.device.DeviceType == CIPEditorType.ETHERNETIP)
                 {
@@ -298,15 +290,14 @@
                 {
                     fillbytes.Checked = ((IDataElement)connector.HostParameterSet.GetParameter(ParameterCreateFillBytes)).Value.ToLowerInvariant().Equals("true");
                 }
-                // The list must be reloaded before Refill, because RefillAssemblyControls reads
+                // The list must be reloaded first, because RefillAssemblyControls reads
                 // the selected connection from it.
                 _connectionListControl.Reload(_connections);
 
                 // Default headers; RefillAssemblyControls replaces them with the assembly name
                 // when the selected connection has assemblies.
-                _outputAssemblyControl.Header = Strings.OutputAssembly + " " + Strings.TreetableNameConsuming;
-                _inputAssemblyControl.Header = Strings.InputAssembly + " " + Strings.TreetableNameProducing;
-                Refill();
+                SetDefaultHeaders();
+                RefillAssemblyControls();
 
                 AdjustColumnWidths();
             }
@@ -350,15 +341,17 @@
         }
 
         /// <summary>
-        /// Refill the List
-        /// </summary>
-        private void Refill()
-        {
-
-            RefillAssemblyControls();
-        }
-        /// <summary>
-        /// Called by Refill and by the controller on selection changes. The input control gets the
+        /// Gives both assembly controls their header without an assembly name. Used before the
+        /// controls are refilled and when no connection is selected.
+        /// </summary>
+        private void SetDefaultHeaders()
+        {
+            _inputAssemblyControl.Header = Strings.InputAssembly + " " + Strings.TreetableNameProducing;
+            _outputAssemblyControl.Header = Strings.OutputAssembly + " " + Strings.TreetableNameConsuming;
+        }
+
+        /// <summary>
+        /// Called by Reload and by the controller on selection changes. The input control gets the
         /// producing assembly and the output control the consuming one, with true and false as the
         /// second argument respectively. A header is formatted with the assembly name only when
         /// that assembly is not null. Any exception is swallowed, which can leave the controls
@@ -387,9 +380,8 @@
                     // No connection selected: both controls are emptied and get their default
                     // headers.
                     _inputAssemblyControl.Reload(null, true);
-                    _inputAssemblyControl.Header = Strings.InputAssembly + " " + Strings.TreetableNameProducing;
                     _outputAssemblyControl.Reload(null, false);
-                    _outputAssemblyControl.Header = Strings.OutputAssembly + " " + Strings.TreetableNameConsuming;
+                    SetDefaultHeaders();
                 }
             }
             catch (Exception)
